The three DST abort routines return nothing, so the caller gets no result at all. It cannot tell whether any drive received the abort. It cannot tell whether no device matched, or whether the final execute write failed on the link. Each routine should report how many drives on its interface actually got the abort command. The tool can then warn when an abort reached nobody, or reached fewer drives than expected, instead of assuming it worked. Existing calls that ignore the outcome must keep working unchanged.

Each abort routine works in two passes over PubDeclarations.myDevices from 1 to deviceCount. The first pass takes one link for the first device on the matching interface whose CurrentTest contains "DST". The second pass writes the script to every such device that is not Idle. Every write stores its result in send_response, and each write overwrites the previous value. The routine then calls FreeSharedLink and returns void. The result of the last write, Link_Write_With_Execute, is the one that actually triggers the abort, and it is thrown away along with the others.

The caller therefore has no way to distinguish three cases. In the first, no device was running DST and nothing was sent. In the second, some were running DST but all were idle. In the third, the script went out but the execute write reported failure. The program calls AbortATADST and AbortSCSIDST as plain statements, so today it simply assumes success.

I want each routine to return an int: the number of devices for which the closing Link_Write_With_Execute converted to true. Changing the return type from void to int is source-compatible with statement calls, because C# lets an expression statement discard the value. The existing calls still compile and behave exactly as before. I keep the method names and parameters as they are.

I considered returning a bool instead, but a count carries strictly more information, and a caller can derive the bool with a greater-than-zero test. An out parameter would break the existing parameterless calls, so I rule it out. I also considered counting every device that enters the second-pass body regardless of write results. That would hide the case where the link accepts the script but the execute fails, which is exactly what a caller wants to catch. I only look at send_response right after the execute write. The earlier writes in the same iteration are overwritten anyway, and nothing in these routines acts on them today.

The counter is a local initialised to zero at the top of each method. It is incremented inside the second-pass if-block, immediately after the execute write. FreeSharedLink still runs before the return, so link cleanup and its order are untouched. No device state changes, and no script text or timing changes. In AbortSCSIDST the two Thread.Sleep calls and the Get_Next_Line/DebugPrint exchange stay where they are. The increment comes after the final send, so the routine still blocks for the same duration.

Here are two examples. Suppose three apti devices have CurrentTest "DST short", and one of them is Idle. Today AbortATADST launches the console on one link and writes the five-line script to the two busy devices. It returns nothing. With the new lines, it returns 2 if both execute writes convert to true. It returns 1 if one of them converts to false. Now suppose no spti device has DST in CurrentTest. AbortSCSIDST never takes a link, so link stays -1, and FreeSharedLink(ref link) is still called with -1 as today. The new return value is 0.

There are a few edge cases. A device with a null CurrentTest is skipped by both passes, as now, so it never counts. Idle devices fail the second-pass condition and are not counted, even though the first pass may have taken the link because of them. If Conversions.ToBoolean throws on an odd write result, it throws before the increment, exactly where it would throw today. The doc comments need to mention the return value. AbortATADST has no summary block yet, so I give it one that states what it returns. The existing summaries of the USB and SCSI variants get a sentence saying they return the count in the same way.

A test should fake the link layer and pin several behaviours. A match list with no DST device returns 0. Idle DST devices are excluded from the count. A false result from the execute write is not counted while a true one is. FreeSharedLink still runs in every case, which a test can confirm because any device whose LinkNumber equals the link ends up at -1.

@@ -221,8 +221,13 @@
             }
             return pataInterface;
         }
-        public static void AbortATADST()
-        {
+        /// <summary>
+        /// Sends the DST abort script to every busy apti device running a DST test and returns how
+        /// many of them accepted the final execute write; 0 when none matched or none accepted.
+        /// </summary>
+        public static int AbortATADST()
+        {
+            int aborted = 0;
             // Starts at -1, the same value FreeSharedLink writes into devices that held the link,
             // and keeps it when no apti device is running a DST test.
             int link = -1;
@@ -284,18 +289,26 @@
                     send_response = Conversions.ToBoolean(StxLinkCommunication.Link_Write(link, ref cmd));
                     cmd = "cmd28(212, 0, 127, 79, 194, 224, 176);\r\n";
                     send_response = Conversions.ToBoolean(StxLinkCommunication.Link_Write_With_Execute(link, ref cmd));
+                    // Only the execute write triggers the abort, so its result decides the count.
+                    if (send_response)
+                    {
+                        aborted++;
+                    }
                 }
             }
             // Runs after all devices are handled, resetting devices that still point at the link
             // before releasing it.
             FreeSharedLink(ref link);
+            return aborted;
         }
         /// <summary>
         /// Same two-pass shape as AbortATADST for the usb interface, but the script selects spti,
         /// scans USB, selects the drive by device number and sends the abort as an ATANonData call.
-        /// </summary>
-        public static void AbortUSBDST()
-        {
+        /// Returns the number of devices whose execute write succeeded, as AbortATADST does.
+        /// </summary>
+        public static int AbortUSBDST()
+        {
+            int aborted = 0;
             int link = -1;
             bool send_response = false;
             string cmd = null;
@@ -340,17 +353,24 @@
                     send_response = Conversions.ToBoolean(StxLinkCommunication.Link_Write(link, ref cmd));
                     cmd = "ATANonData(0xb0,0,0xc2,0x4f,127,0,0xd4);\r\n";
                     send_response = Conversions.ToBoolean(StxLinkCommunication.Link_Write_With_Execute(link, ref cmd));
+                    if (send_response)
+                    {
+                        aborted++;
+                    }
                 }
             }
             FreeSharedLink(ref link);
+            return aborted;
         }
         /// <summary>
         /// For spti devices. Unlike the ATA and USB variants, no console is launched on the taken
         /// link, and after #clearall one reply line is read and handed to DebugPrint before the
-        /// rest of the script is sent.
-        /// </summary>
-        public static void AbortSCSIDST()
-        {
+        /// rest of the script is sent. Returns the number of devices whose execute write
+        /// succeeded, as AbortATADST does.
+        /// </summary>
+        public static int AbortSCSIDST()
+        {
+            int aborted = 0;
             int link = -1;
             bool send_response = false;
             string cmd = null;
@@ -400,9 +420,14 @@
                     System.Threading.Thread.Sleep(3500);
                     cmd = "send(cdb, 6, XFER_DATA_IN, rbuf, 32, 15, d);\r\n";
                     send_response = Conversions.ToBoolean(StxLinkCommunication.Link_Write_With_Execute(link, ref cmd));
+                    if (send_response)
+                    {
+                        aborted++;
+                    }
                 }
             }
             FreeSharedLink(ref link);
+            return aborted;
         }
         /// <summary>
         /// Clears the link number of every device still pointing at the shared link, then frees it.
